Switching the unit box between bit/s, kbit/s and Mbit/s leaves the typed number as it is, so the target rate silently jumps by a factor of 1000. When the user changes only the unit, the number shown should be rescaled so the entered bit rate stays the same.

Today the bitrate field and the unit box are independent. `CompileValues` multiplies the text by `Math.Pow(1000, cbbUnit.SelectedIndex)`, so the unit index acts as an exponent. If someone types 500 with kbit/s selected and then picks Mbit/s because they think in that unit, the calculator is asked for 500 Mbit/s instead of 0.5 Mbit/s. Nothing rescales the value, and `cbbUnit.Tag = 1` is set in `SetCommonDefaultValues` but never read. It looks like it was meant to hold the previously selected unit.

I will use that Tag as the previous index. A handler for `SelectionChanged` reads the old index from Tag, stores the new one, and multiplies the parsed value by `Math.Pow(1000, previous - current)`, the same exponent rule `CompileValues` uses. I subscribe the handler in code at the end of `SetCommonDefaultValues`, after the default items, index and Tag are set. Both constructors call that method exactly once, so the handler is never attached twice, even though the page instance is cached and shown again. Subscribing in `Page_Loaded` would attach it again on every revisit.

The tricky case is `SetBitrateUnit`. It writes text that is already in the target unit and then changes `SelectedIndex`, so rescaling there would corrupt the value. While the page is not yet loaded, the handler therefore only records the new index in Tag and returns. Empty or non-positive text is left alone, because `txtBitrate_LostFocus` already replaces it with 1.

For the output I use the format "0.#########" rather than `Convert.ToString`. It keeps small results such as 1 bit/s shown in Mbit/s as 0.000001 instead of an exponent form, which the keystroke filter would refuse to let the user edit. It also hides floating noise, so 1.1 Mbit/s switched to kbit/s reads 1100.

Examples: 500 with kbit/s, switched to Mbit/s, stays "500" today (500000000 bit/s) and becomes "0.5" afterwards (500000 bit/s). 1.5 Mbit/s switched to bit/s becomes "1500000". A test should pin down these conversions and check that building the page from a seeker holding 1000000 still shows 1 Mbit/s.

@@ -93,8 +93,10 @@
             // The index doubles as the power of 1000 applied in CompileValues, so the unit items
             // must stay in the order bit/s, kbit/s, Mbit/s.
             cbbUnit.SelectedIndex = 1;
+            // Tag keeps the previously selected unit index, so a unit change can rescale the value.
             cbbUnit.Tag = 1;
             txtBitrate.Text = "500";
+            cbbUnit.SelectionChanged += cbbUnit_SelectionChanged;
         }
 
         /// <summary>
@@ -154,6 +156,22 @@
         }
 
         /// <summary>
+        /// rescale the entered bitrate so the rate stays the same when only the unit changes
+        /// </summary>
+        private void cbbUnit_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            int previousIndex = cbbUnit.Tag is int index ? index : cbbUnit.SelectedIndex;
+            cbbUnit.Tag = cbbUnit.SelectedIndex;
+            // Before the page is shown, text and unit are set together and must not be rescaled.
+            if (!IsLoaded || cbbUnit.SelectedIndex < 0)
+                return;
+            if (double.TryParse(txtBitrate.Text, out double bitrate) && bitrate > 0)
+            {
+                txtBitrate.Text = (bitrate * Math.Pow(1000, previousIndex - cbbUnit.SelectedIndex)).ToString("0.#########");
+            }
+        }
+
+        /// <summary>
         /// allow only number input
         /// </summary>
         private void txtDoubleInput_PreviewTextInput(object sender, TextCompositionEventArgs e)
